When a redraw is requested for everything in the list, any listed object that is inactive at that moment is skipped and the request is forgotten. A panel that is closed during the request therefore shows old content when it is opened again, unless someone asks once more.

Callers should be able to choose a redraw, for all listed objects or for one name, that reaches an inactive object once it becomes active, once only however often it was asked for. What is still waiting should be visible in the inspector. Existing calls must behave as they do today.

The loop that serves a redraw for the whole cache tests activeInHierarchy and moves on with continue when it is false. Nothing is recorded at that point. The object stays in gameObjects, but the fact that it missed a redraw is gone, and reactivating it does not bring the request back. That is the whole cause: the skip is treated as a final answer when for a toggled panel it really means not yet.

Take a cache with two objects, A active and B inactive. Today a call sends OnDrawUpdate to A and nothing to B. If B is activated a moment later it shows whatever it last drew, and no trace says it is behind. With the new call A is still redrawn at once, and B goes into pendingObjects, whose count becomes 1. Each LateUpdate leaves B there while it is inactive. The first one that finds it active sends OnDrawUpdate once, and the count returns to 0.

The simplest idea would be to make the existing call remember skipped objects. I don't want that, because it changes what current callers get: some may rely on a closed object staying untouched, and a late redraw would surprise them. So the behaviour gets its own name, CallDrawUpdateWhenActive, and the existing skip stays as it is, with a comment pointing to the alternative. Sending the event to the inactive object immediately is no answer either, since ExecuteEvents does not deliver to handlers on an inactive object.

The call by name needs a decision about where to look. The existing single-argument version uses GameObject.Find, which skips inactive objects, as its own comment says, so it can never find the very objects this feature is for. The new by-name version therefore walks the cache and compares go.name exactly. The price is that it needs a filled cache, and its summary says so. If several cached objects share the name, each of them is redrawn or waits on its own.

For delivery I need something that runs every frame, and the component is already a MonoBehaviour. Update would work, but a panel activated by a script that runs after this one would then be rendered once with stale content. LateUpdate runs after every Update, so an object switched on during that phase is redrawn in the same frame. An object activated from another LateUpdate may still wait one frame, which I accept. When nothing is waiting the method returns on the count check, so the idle cost is negligible.

Handlers can do anything, including asking for more redraws, so I must not walk pendingObjects while calling them. I take a separate list of the objects that are active now and loop over that. Before each delivery I check that the object is still waiting, because an earlier handler may have triggered its redraw or caused the lists to be cleared. If an earlier handler has deactivated it again, DrawOrWait finds it inactive and leaves it waiting instead of losing the request.

Asking repeatedly must not pile up redraws. DrawOrWait adds an object only if it is not yet in the list, so three requests while B is closed still give one OnDrawUpdate when it opens. When the new call meets an active object it also takes it off the waiting list before sending, so an object that is reactivated and asked again before LateUpdate is not redrawn a second time by that request. An ordinary CallDrawUpdate in that window does not settle the debt, so one extra redraw is possible there. It is harmless, and avoiding it would mean touching the existing paths.

An object can be destroyed while it waits. Unity's comparison with null is true for it, so LateUpdate drops such entries before reading activeInHierarchy, which would otherwise throw. I don't extend that care to destroyed objects in gameObjects itself: the new calls read them just as the existing loop does.

The lifetime of the waiting list follows the cache. OnDisable and OnDestroy already empty gameObjects, and they now empty pendingObjects too, otherwise a request could outlive the list it came from and fire much later. It also means delivery depends on an enabled instance being present, which the header comment has to state. Setup does not discard waiting redraws, so refreshing the cache while a panel is closed does not cost it the redraw it is owed. Setup's scan probably leaves out objects that are inactive when it runs, so a panel must have been active at that time to be covered; that limit belongs to the cache and I leave it alone.

For visibility I follow what Start already does for VgameObjects: a public field that receives the same list reference, so the inspector shows the waiting objects as they come and go. VpendingObjects does the same for the new list. It costs one field and one assignment, and it answers the obvious question of why a panel has not been redrawn yet. Anything that writes to that field's list would alter the shared state, which is already true of the existing one.

A play mode test should cache two objects, deactivate one, ask for the whole list and check that the active one is called immediately and the other not at all. Activating the second and letting a frame pass should give exactly one call, also after several requests. Further cases worth pinning are a by-name request that leaves other names alone, a waiting object that is destroyed without an exception, a disabled manager that empties the waiting list, and the plain CallDrawUpdate still leaving nothing behind for an inactive object.

@@ -2,8 +2,10 @@
  * Keeps a static list of every GameObject that carries an IDrawUpdateHandler and lets callers ask
  * them to redraw. Setup rebuilds the list by scanning all loaded objects. CallDrawUpdate sends
  * OnDrawUpdate through ExecuteEvents, either to cached active objects or to one object found by
- * name. Disabling or destroying any instance clears the shared list, so Setup must run again
- * before cached calls reach anyone.
+ * name. CallDrawUpdateWhenActive also remembers cached objects that are inactive and redraws them
+ * once they are active again, as long as an enabled instance exists. Disabling or destroying any
+ * instance clears the shared list and the waiting redraws, so Setup must run again before cached
+ * calls reach anyone. Setup itself keeps the waiting redraws.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,9 @@
 {
     private static List<GameObject> gameObjects = new List<GameObject>();
     public List<GameObject> VgameObjects;
+    // Objects that were inactive when a redraw was requested and are still waiting for it.
+    private static List<GameObject> pendingObjects = new List<GameObject>();
+    public List<GameObject> VpendingObjects;
     public static object parent;
 
     void Awake()
@@ -25,19 +30,38 @@
         // Assigns the same list reference, so the inspector field shows the static cache as it
         // changes.
         VgameObjects = gameObjects;
+        VpendingObjects = pendingObjects;
     }
 
     void Update()
     {
     }
 
+    // Runs after every Update, so an object activated there is redrawn in the same frame.
+    void LateUpdate()
+    {
+        if (pendingObjects.Count == 0) return;
+
+        // Objects destroyed while waiting compare equal to null.
+        pendingObjects.RemoveAll(x => x == null);
+        var readyObjects = pendingObjects.FindAll(x => x.activeInHierarchy);
+        foreach (GameObject go in readyObjects)
+        {
+            // An earlier handler may have redrawn this object or cleared the list.
+            if (pendingObjects.Contains(go) == false) continue;
+            DrawOrWait(go);
+        }
+    }
+
     void OnDisable()
     {
+        pendingObjects.Clear();
         gameObjects.Clear();
     }
 
     void OnDestroy()
     {
+        pendingObjects.Clear();
         gameObjects.Clear();
     }
 
@@ -59,10 +83,23 @@
     {
         foreach (GameObject go in gameObjects)
         {
+            // The request is dropped here; CallDrawUpdateWhenActive keeps it.
             if (go.activeInHierarchy == false) continue;
             ExecuteEvents.Execute<IDrawUpdateHandler>(go, null, (x, y) => x.OnDrawUpdate());
         }
     }
+
+    /// <summary>
+    /// Redraws active cached objects now; inactive ones are redrawn once when they become active.
+    /// </summary>
+    public static void CallDrawUpdateWhenActive()
+    {
+        foreach (GameObject go in gameObjects)
+        {
+            DrawOrWait(go);
+        }
+    }
+
     /// <summary>
     /// Searches the scene instead of the cache, so it works before Setup; GameObject.Find skips
     /// inactive objects.
@@ -103,6 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// Same as CallDrawUpdateWhenActive(), limited to cached objects with exactly this name.
+    /// Needs Setup, because GameObject.Find cannot see inactive objects.
+    /// </summary>
+    public static void CallDrawUpdateWhenActive(string name)
+    {
+        foreach (GameObject go in gameObjects)
+        {
+            if (go.name == name)
+            {
+                DrawOrWait(go);
+            }
+        }
+    }
+
+    private static void DrawOrWait(GameObject go)
+    {
+        if (go.activeInHierarchy)
+        {
+            pendingObjects.Remove(go);
+            ExecuteEvents.Execute<IDrawUpdateHandler>(go, null, (x, y) => x.OnDrawUpdate());
+        }
+        else if (pendingObjects.Contains(go) == false)
+        {
+            pendingObjects.Add(go);
+        }
+    }
+
     public List<GameObject> GetCallDraw()
     {
         return gameObjects;
